The "Using my account" page opens whatever link it was given with no checks. If the link is missing, blank or malformed, tapping the open-browser button throws inside an async command handler instead of doing nothing. If the in-app browser cannot be started, nothing else is tried. Rapid double taps can start two launches.

The button should be enabled only when the page holds an absolute http or https address. One launch should run at a time. If the preferred browser fails, the address should go to the system's handler. A Uri passed as the link should also work.

Today the page keeps the account link as a plain string in `SelectedWebLink`, filled in `OnNavigatedTo` from the "myaccounturl" parameter with a hard `(string)` cast. `ExecuteOpenBrowserCommand` hands that string straight to `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. The `OpenBrowserCommand` is a `DelegateCommand` with no can-execute predicate, so the button is always enabled whenever `IsOpenBrowserVisible` is true.

That leaves several ways for the button to fail. If the key was absent on a fresh page, the link is null. If the caller passed a relative or garbled value, the string cannot become a Uri. In both cases the string overload of `Browser.OpenAsync` throws when it builds a Uri from the text. The command lambda is `async () => await ...` inside a `DelegateCommand`, which is effectively async void, so the exception escapes to the synchronisation context rather than to any handler. A value with a non-web scheme would be passed on to the browser too, which is not what an account page link is for. A second tap while the first launch is still in flight starts a second launch, because nothing tracks that one is running.

My fix keeps the link validated as soon as it is set. The `SelectedWebLink` setter keeps a parsed Uri next to the string whenever `SetProperty` reports a real change. It then raises change notification for a new read-only `HasValidWebLink`, so the view can bind to it if it wants. Parsing lives in a small static `TryCreateWebUri` helper. It trims the text, requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else gives null. I parse in the setter rather than at tap time so that the command's enabled state can reflect the link before the user touches anything.

The command gets a predicate, `CanExecuteOpenBrowserCommand`, which is true only when the link is valid and no launch is in progress. I wire it with `ObservesProperty(() => HasValidWebLink)` and `ObservesProperty(() => IsOpeningBrowser)` instead of calling `RaiseCanExecuteChanged` by hand from each setter. Prism re-evaluates the predicate whenever those property names are raised, and both are raised explicitly. This is why the setter has to raise `HasValidWebLink` itself: the property is computed, so `SetProperty` on the string would never announce it.

`IsOpeningBrowser` is a normal bindable property. `ExecuteOpenBrowserCommand` sets it to true before launching and clears it in a `finally`, so even a thrown exception re-enables the button. The method also checks the predicate again at the start. A command can be invoked from code or by a binding that ignores CanExecute, and that check makes the guard hold there too.

For the launch I now pass the parsed Uri to `Browser.OpenAsync`, still with `SystemPreferred`, so the normal path looks the same to the user. If that call throws, I fall back to `Launcher.TryOpenAsync` with the same Uri. That hands the address to whatever the operating system has registered for it, usually the external browser. It also returns a bool instead of throwing when nothing can handle it. I considered showing an alert through the injected `userDialogs` on failure. That would need new localised text in the resources, which this page cannot add by itself. I also considered switching to `BrowserLaunchMode.External` in the fallback, but that still goes through the same browser component that just failed, whereas the launcher is a separate route.

In `OnNavigatedTo` the parameter is now read once. If it is a `Uri`, its `AbsoluteUri` is used. Otherwise the existing `(string)` cast stays, so a string works exactly as before. Any other type still throws `InvalidCastException`, and I keep the comment saying so. The register-mode branch and `IsOpenBrowserVisible` are untouched. `SelectedWebLink` still holds the raw string, so any binding that displays it shows the same text as now.

Two examples make the difference concrete. When "myaccounturl" is the string "not a url", today `SelectedWebLink` becomes that text, the button is enabled, and a tap throws from `Browser.OpenAsync`. With the new lines, `TryCreateWebUri` returns null, `HasValidWebLink` is false, and the command reports it cannot execute, so the button is disabled and nothing is thrown. When the parameter is an absolute https address with surrounding spaces, today the string overload is handed the raw text. With the new lines the trimmed text parses, the scheme is https, the button is enabled, and the tap opens the parsed Uri with `SystemPreferred` exactly as before.

Edge cases follow from the same rules. When the key is absent, the field keeps its earlier value, which is null on a fresh page, so the button starts disabled. A value with an ftp scheme parses as absolute but fails the scheme test, so it is rejected. Setting the same string twice does not re-parse, because `SetProperty` returns false. That is harmless since the stored Uri already matches. The command is created lazily as before, and `ObservesProperty` is attached at creation, so it keeps working whenever the view first binds.

Nothing outside the page needs to change. The login test only casts the binding context to this view model, and the public members it could touch keep their names and types. A test should pin down three things. A navigation with a malformed or missing link leaves `OpenBrowserCommand.CanExecute()` false. An https link, given as either a string or a Uri, makes it true. `IsOpeningBrowser` is back to false after an execution, which shows the command is re-enabled.

@@ -20,7 +20,23 @@
         public string SelectedWebLink
         {
             get { return selectedWebLink; }
-            set { SetProperty(ref selectedWebLink, value); }
+            set
+            {
+                if (SetProperty(ref selectedWebLink, value))
+                {
+                    selectedWebUri = TryCreateWebUri(value);
+                    RaisePropertyChanged(nameof(HasValidWebLink));
+                }
+            }
+        }
+
+        private Uri selectedWebUri;
+        /// <summary>
+        /// True when SelectedWebLink is an absolute http or https address the browser can open.
+        /// </summary>
+        public bool HasValidWebLink
+        {
+            get { return selectedWebUri != null; }
         }
 
         private bool isOpenBrowserVisible;
@@ -28,6 +44,13 @@
         {
             get { return isOpenBrowserVisible; }
             set { SetProperty(ref isOpenBrowserVisible, value); }
+        }
+
+        private bool isOpeningBrowser;
+        public bool IsOpeningBrowser
+        {
+            get { return isOpeningBrowser; }
+            set { SetProperty(ref isOpeningBrowser, value); }
         }
 
         private string pageTitle;
@@ -45,7 +68,12 @@
 
         private DelegateCommand openBrowserCommand;
 
-        public DelegateCommand OpenBrowserCommand => openBrowserCommand ?? (openBrowserCommand = new DelegateCommand(async () => await ExecuteOpenBrowserCommand()));
+        /// <summary>
+        /// Enabled only while the link is valid and no launch is already in progress.
+        /// </summary>
+        public DelegateCommand OpenBrowserCommand => openBrowserCommand ?? (openBrowserCommand = new DelegateCommand(async () => await ExecuteOpenBrowserCommand(), CanExecuteOpenBrowserCommand)
+            .ObservesProperty(() => HasValidWebLink)
+            .ObservesProperty(() => IsOpeningBrowser));
 
         public UsingAccountURLPageViewModel(INavigationService navigationService, IRestService restService, IUserDialogs userDialogs, IPageDialogService pageDialogService, IApplicationStore applicationStore) : base(navigationService, restService, pageDialogService, userDialogs)
         {
@@ -77,8 +105,9 @@
             // If this key is absent, SelectedWebLink keeps its earlier value, which may be null.
             if (parameters.ContainsKey("myaccounturl"))
             {
-                // A non-string value here throws InvalidCastException.
-                SelectedWebLink = (string)parameters["myaccounturl"];
+                // A Uri is accepted as well; any other non-string value throws InvalidCastException.
+                var link = parameters["myaccounturl"];
+                SelectedWebLink = link is Uri uri ? uri.AbsoluteUri : (string)link;
             }
         }
         private async Task ExecuteBackCommand()
@@ -88,9 +117,42 @@
 
         private async Task ExecuteOpenBrowserCommand()
         {
-            // SystemPreferred uses the platform's in-app browser where one exists, otherwise the
-            // external browser.
-            await Browser.OpenAsync(SelectedWebLink, BrowserLaunchMode.SystemPreferred);
+            if (!CanExecuteOpenBrowserCommand())
+                return;
+
+            IsOpeningBrowser = true;
+            try
+            {
+                // SystemPreferred uses the platform's in-app browser where one exists, otherwise the
+                // external browser.
+                await Browser.OpenAsync(selectedWebUri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // If the preferred browser cannot be started, hand the address to whatever the
+                // system has registered for it instead of failing silently.
+                await Launcher.TryOpenAsync(selectedWebUri);
+            }
+            finally
+            {
+                IsOpeningBrowser = false;
+            }
+        }
+
+        private bool CanExecuteOpenBrowserCommand()
+        {
+            return HasValidWebLink && !IsOpeningBrowser;
+        }
+
+        private static Uri TryCreateWebUri(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return null;
+
+            if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out Uri uri))
+                return null;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
         }
     }
 }
